The conversion wizard's summary page fails on calls that its page interface allows. Reading or setting State, RefreshPage and SetFocusToDefaultControl all throw NotImplementedException, and a state passed to Initialize is silently lost. The page should cope with all of these. State should return whatever was last supplied through either route, or null if nothing was or null was passed. A refresh should behave like loading the page again. A focus request should reach the first focusable control. If the page is not visible yet, the request should wait until it is, and leaving the page should drop it.

The summary page presents itself as a wizard page, but several of its members cannot be called. Both accessors of State throw NotImplementedException, and so do RefreshPage and SetFocusToDefaultControl. Initialize accepts an IAsfWizardState and has an empty body, so the argument disappears without a trace. A host that treats all its pages alike probably uses these members in the normal course of moving between pages, and on this one it gets an exception instead of a page.

The first question is what State should mean. Two routes bring a state to the page, the setter and Initialize(IAsfWizardState), and it makes no sense for them to disagree. I keep one field and let both write to it, so the getter answers with the most recent value no matter which route delivered it.

Null deserves a decision of its own. Initialize(null) is accepted today because the body never looks at its argument, so rejecting null there would turn a call that works into one that fails. It would also force the getter to throw before the first Initialize, which is one of the situations I want to make safe. Null therefore means that there is no state, both at the start and when someone passes it on purpose.

Take a host that calls Initialize(s) and then reads State. Under the present lines the first call does nothing and the read throws NotImplementedException. Under the new lines the read returns s. If the host then assigns null to State, the present setter throws as well, while the new one stores null and the next read returns null. A read before any Initialize also gives null.

RefreshPage is harder to define, because the page has no documented content that depends on the state. I considered raising the title events from it so that a host would read the headings again, but nothing about the title has changed at that point, and handlers would see events they never used to get. Delegating to LoadPage is the modest reading: refreshing means loading again. The header comment says LoadPage does nothing at present, so a refresh has no visible effect now, yet it follows along if loading ever gains work.

I deliberately do not call RefreshPage from the State setter. Assigning a property would then have a side effect that Initialize lacks, and the two routes would drift apart again. A host that wants the page refreshed after supplying a state can ask for it.

Focus is where the real edge cases sit. The simplest body would call MoveFocus with FocusNavigationDirection.First, which asks WPF for the first control in tab order inside the page. That fits better than picking a control by name, since it does not tie the code to a particular element in the markup. But WPF does not give keyboard focus to an element that is not visible, so a request made before the page is shown would simply be lost.

So the method looks at IsVisible first. When the page is visible it moves focus at once. When it is not, it remembers the request and subscribes to IsVisibleChanged. I prefer that event to Loaded because a host may keep its pages in the tree and only toggle their visibility; such a page is already loaded while hidden, and Loaded would not come again when it is revealed.

When the visibility event arrives, the element tree may still be in the middle of changing and the children may not have been laid out. Moving focus straight from that handler would be fragile, so the handler posts the work to the dispatcher at Input priority, which runs after layout and rendering. For the immediate path I call UpdateLayout before MoveFocus, because a page that has just been attached can report itself visible before its content has been built.

Posting the work opens a small window in which things can change. The host may leave the page, or the page may be hidden again, before the callback runs. The callback therefore checks both the pending flag and IsVisible. If the flag is gone it does nothing. If the page is hidden again it also does nothing, but the request stays pending and the subscription stays in place, so the next time the page is shown it is honoured.

LeavePage has to take part in this, since a request made for a page the user has left must not pull focus back when that page happens to reappear later. It now cancels whatever is waiting. The cancelling code checks the flag, so leaving a page with nothing pending is as harmless as it is today. The stored state is not touched there, because leaving a page says nothing about the conversion itself.

Consider a hidden page that gets SetFocusToDefaultControl twice and is then shown. Under the present lines the first call already throws. Under the new lines the first call sets the flag from false to true and subscribes once, and the second finds the flag true and adds nothing. Showing the page posts one callback, which clears the flag, unsubscribes and moves focus. If LeavePage comes between the calls and the showing, the flag is back to false and focus does not move.

A page with no focusable control is the remaining case. MoveFocus reports failure through its return value rather than by throwing, and I ignore that result: focus stays where it was, which is a reasonable outcome for a page that only displays text. Throwing there would bring back the kind of failure this work is meant to end. The header comment also needs care, because it says that Initialize and LeavePage do nothing, and that stops being true.

Tests should pin down that State is null on a fresh page, that it returns the instance given to Initialize and then the one given to the setter, and that null is accepted by both. RefreshPage should complete without an exception. The focus tests need an STA thread and a pumped dispatcher: one with a visible page, one with a page shown after the request, and one where LeavePage comes first and focus must stay put. A class that implements the wizard state interface is enough of a stub for the state cases.

@@ -1,7 +1,9 @@
 /*
  * Provides the conversion wizard's summary page, which keeps the wizard and its page index from
- * the constructor and exposes a fixed title "Conversion Summary". Its Initialize, LoadPage and
- * LeavePage hooks do nothing. TryLeavePage always reports that the page cannot be left. PageTitle
+ * the constructor and exposes a fixed title "Conversion Summary". State and Initialize(state) keep
+ * the last state supplied, null included. The parameterless Initialize and LoadPage do nothing, and
+ * RefreshPage loads the page again. A focus request made while the page is not visible waits until
+ * it is, and LeavePage drops it. TryLeavePage always reports that the page cannot be left. PageTitle
  * and PageSubTitle store their value and then raise the matching change event when it has
  * subscribers.
  */
@@ -12,7 +14,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Asf.Service.Interface;
 using Teltarex.VsIde.AvrStudio.AsfWizardElements;
 
@@ -34,6 +38,14 @@
         private IAsfWizard _wizard;
         private string _pageTitle;
         private string _pageSubTitle;
+        /// <summary>
+        /// State last supplied through Initialize or State; null while there is none.
+        /// </summary>
+        private IAsfWizardState _state;
+        /// <summary>
+        /// True while a focus request waits for the page to become visible.
+        /// </summary>
+        private bool _focusPending;
 
         /// <summary>
         /// The empty delegates let these events be raised without a null check.
@@ -67,24 +79,29 @@
         #region IAsfWizardPage Members
 
         
+        /// <summary>
+        /// State last supplied to the page, here or through Initialize. It is null before the
+        /// first one arrives, and null may be set to clear it.
+        /// </summary>
         public IAsfWizardState State
         {
             get
             {
-                throw new System.NotImplementedException();
+                return _state;
             }
             set
             {
-                throw new System.NotImplementedException();
+                _state = value;
             }
         }
 
         /// <summary>
         /// Initialize
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">State to keep for the page; null means there is none</param>
         public void Initialize(IAsfWizardState state)
         {
+            _state = state;
         }
 
         public void Initialize()
@@ -96,13 +113,20 @@
 
         }
 
+        /// <summary>
+        /// Drops a waiting focus request, so that a page already left does not take the focus.
+        /// </summary>
         public void LeavePage()
         {
-        }
-
+            CancelPendingFocus();
+        }
+
+        /// <summary>
+        /// Refreshing the page is the same as loading it again.
+        /// </summary>
         public void RefreshPage()
         {
-            throw new NotImplementedException();
+            LoadPage();
         }
 
         /// <summary>
@@ -114,9 +138,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the focus to the first focusable control of the page. If the page is not visible
+        /// yet, the request waits until it is.
+        /// </summary>
         public void SetFocusToDefaultControl()
         {
-            throw new NotImplementedException();
+            if (IsVisible)
+            {
+                CancelPendingFocus();
+                FocusFirstControl();
+                return;
+            }
+
+            // Repeated requests share one subscription.
+            if (!_focusPending)
+            {
+                _focusPending = true;
+                IsVisibleChanged += OnVisibleChangedWithPendingFocus;
+            }
+        }
+
+        private void OnVisibleChangedWithPendingFocus(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // The children may not be laid out at this point, so the focus is moved after
+                // layout and rendering.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(CompletePendingFocus));
+            }
+        }
+
+        private void CompletePendingFocus()
+        {
+            // The page may have been left or hidden again since this call was posted. When it is
+            // only hidden, the request stays pending for the next time it is shown.
+            if (!_focusPending || !IsVisible)
+            {
+                return;
+            }
+
+            CancelPendingFocus();
+            FocusFirstControl();
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (_focusPending)
+            {
+                _focusPending = false;
+                IsVisibleChanged -= OnVisibleChangedWithPendingFocus;
+            }
+        }
+
+        private void FocusFirstControl()
+        {
+            // A page that was just attached can be visible before its content has been built.
+            UpdateLayout();
+            // The result is ignored: without a focusable control the focus stays where it is.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         public event EventHandler<EventArgs> PageTitleChanged;
